After someone opens a thermostat and comes back to the home page, typing in the search box makes an installation's thermostat list vanish instead of filtering it. Search should keep working on the same installation after returning, so users can still find their thermostats.

When a `ThermostatPage` sends the back message, the handler disposes the held items and then sets `Installation` to null. The comment above it claims that later filter updates then leave the list as it is, but the summary on `UpdateListVisibilityAndHeight` says otherwise: with no installation the count stays 0 and the list is hidden at height 0. The subscription names no particular sender, so every live cell of this type forgets its installation, not only the one whose thermostat was opened.

The home page binds `SearchEntryText` on these cells, so the search text can change while a cell stays on screen. Unless the page happens to give the cell a different binding context on return, nothing restores the installation. Take an installation with five thermostats, two of them matching "liv". Today, typing "liv" after the back message leaves the count at 0 and collapses the list to height 0. With the installation kept, the same text should give two rows, and clearing it should bring back all five.

I could make the update return early when there is no installation, which would match the old comment, but the search box would then be silently ignored. Keeping the installation is simpler and lets search work. It should cost no real memory, because the cell's binding context probably still holds the same object. Because the cell now stays in use after the message, I also replace the disposables list once its items are disposed, as already happens on rebinding. A second trip to a thermostat then does not dispose the same items again. The null case still matters before the first binding, so I reword that summary rather than touch the logic.

A test should bind an installation, send the back message, set the search text and check the visible rows and height, then clear the text and expect the full list. Sending the message twice before searching is worth covering too.

@@ -37,10 +37,14 @@
         Layout _thermostatNotFoundLayout;
         Label _totalThermostatsLabel;
 
+        /// <summary>
+        /// The installation bound last. It is kept on the ThermostatPage back message, because the
+        /// cell can stay on screen without being rebound and the search still filters from it.
+        /// </summary>
         Installation Installation { get; set; }
         /// <summary>
-        /// Disposed both on rebinding and on the back message; after disposal on rebinding it is
-        /// replaced with a new empty list.
+        /// Disposed both on rebinding and on the back message; after each disposal it is replaced
+        /// with a new empty list.
         /// </summary>
         List<IDisposable> CompositeDisposable = new List<IDisposable>();
 
@@ -73,12 +77,12 @@
             SetupUi();
 
             // Subscribes with this view as subscriber. On the ThermostatPage back message, it
-            // disposes held items and forgets the installation, so later filter updates leave the
-            // list as it is.
+            // disposes held items but keeps the installation, so later filter updates still work
+            // on its thermostats.
             MessagingCenter.Subscribe<Pages.ThermostatPages.ThermostatPage>(this, UIConstants.InstallationsPageOnBack, (sender) =>
             {
                 CompositeDisposable.ForEach(disposable => disposable.Dispose());
-                Installation = null;
+                CompositeDisposable = new List<IDisposable>();
             });
         }
 
@@ -197,8 +201,9 @@
         }
 
         /// <summary>
-        /// With no installation or thermostats, the count stays 0: the list is hidden at height 0
-        /// and the not-found panel keeps its current visibility.
+        /// Before an installation is first bound, or when it has no thermostat collection, the
+        /// count stays 0: the list is hidden at height 0 and the not-found panel keeps its current
+        /// visibility.
         /// </summary>
         void UpdateListVisibilityAndHeight()
         {
